A timed state can only run straight down from the duration in its asset. Gameplay code has no way to hold the countdown for a while, and the only way to give a running state more time is to overwrite the remaining seconds, which pushes the reported remaining fraction above 1. We want to pause and resume a running state, grant it extra seconds, and read how long the current run lasts in full. The fraction must always stay between 0 and 1, measured against that run. Each activation starts unpaused, and states nobody touches must expire exactly when they do now.

The instance keeps one number, m_coundownTimer. Activation and a duration refresh set it to the asset's Duration, and OnUpdate takes it down until the `<= 0` check lets the state go. RemainingDuration exposes that number for reading and writing, and DurationTween divides it by state.Duration. For a state that runs undisturbed this is enough, but it says nothing about a run whose length differs from the asset.

The first gap is holding the countdown. The only tool today is the RemainingDuration setter, so a caller who wants a state to wait has to write the same value back on every frame. That depends on whether the caller runs before or after the state's own update, and if the timer has already dropped to zero when the check comes round, the state goes anyway. A hold belongs inside the update, where it can be decided before the check.

The second gap is extra time. Take a Duration of 5 with 2 seconds left, and a caller who grants 4 more by writing 6. DurationTween then gives 6 / 5 = 1.2, and a bar driven by it overflows and sits full until the timer falls under 5. The cause is the divisor: it is the asset's length, while the question being asked is about this run. The asset is probably shared by every owner that carries the state, so altering its Duration for one run is not an option.

So the instance has to remember how long its own run is. I add m_runDuration beside the timer, set from the asset on activation and on a duration refresh, and divide by that. Clamping the old quotient alone would be smaller, but it would only hide the error: with 6 seconds left of a 5 second asset the fraction would be stuck at 1 for a full second before it starts to move.

Extra time goes through ExtendDuration, which adds the seconds to both the timer and the run length. In the example above the timer becomes 6 and the run 9, so the fraction goes from 0.4 to about 0.67 and then falls steadily to 0. The time already spent still counts as spent, which is what I expect from a prolonged effect. Zero and negative amounts are ignored, because a method that extends should not also be a way to cut a state short; writing a smaller RemainingDuration already does that.

RemainingDuration keeps its meaning and still stores whatever it is given. The one addition is that a value above the current run length raises the run length to match. Writing 8 into a fresh 5 second state gives a fraction of 1.6 today; with the new setter it gives 1, and when 4 seconds are left it gives 0.5 where the old division says 0.8. A value within the run, such as 4 out of 5, gives 0.8 before and after.

DurationTween also needs care at both ends. The check runs before the decrement, so between the update that takes the timer under zero and the next one, the timer can sit at something like -0.01, and the present division yields -0.002. A Duration of 0 gives 0 / 0 right after activation, which is not a number at all. I return 0 when the run length is not positive and clamp the rest with Mathf.Clamp01, which I qualify with UnityEngine in case another Mathf is in reach.

For the hold I choose a plain settable property, IsCountdownPaused, over a count of holders. A count would let two effects pause the same state independently, but a holder that forgets to release would keep the state alive for good, and nothing here needs overlapping holds yet. While it is true, OnUpdate returns after the base update and ahead of the zero check. A state paused at -0.01 therefore stays until it is resumed, and extending it by 2 in that gap leaves it 1.99 seconds to run.

Activation clears the flag, since a state that was removed while paused should not start its next run frozen. A refresh does not clear it: it restores the seconds, but whoever asked for the hold has not let go. A refresh also sets the run length back to the asset's Duration, so any extension is dropped together with the old timer, which is already what a refresh does to a hand-written remaining time. If the asset's refresh mode is something else, neither number moves.

I do not guard the new members with m_isActive. A derived class may well want to extend or pause from its own OnActivate after calling the base one, and I would rather not depend on when the base class raises that flag. Used on an inactive instance they do no lasting harm, because the next activation overwrites the timer, the run length and the pause. The flag can still read true after a paused state is removed, and its comment says when it resets.

Derived instances such as the lingering, pad boosting and track boosting ones build on this class, so m_coundownTimer keeps its name, its type and its protected access. If one of them writes the timer directly above the asset's length, its fraction now stops at 1 instead of going over. One that overrides OnUpdate and counts for itself without the base call would not honour the pause; that still has to be checked before anyone pauses such a state.

Two more differences are worth knowing. The run length is taken when the run starts, so changing Duration on the asset mid-run no longer shifts the fraction of a state already active. And the pause is a local value: for a state that is replicated, each machine probably runs its own countdown, so a caller has to pause on all of them or another copy may expire first. I leave that to callers, because sending it across would need a protocol of its own.

Tests should pin the untouched case first: a 5 second state with 1.5 left reports 0.3 and goes on the same update as before. Then 2 of 5 extended by 4 should read 6 seconds, a RunDuration of 9 and about 0.67, and extending by 0 or -1 should change nothing. A paused state should keep its remaining time over many updates, survive at or below zero, and continue when resumed. Last, a refresh under RefreshDuration should bring the run back to 5 without ending a pause, and a new activation should end it.

@@ -1,6 +1,8 @@
 /*
  * Counts down the timed state's duration from activation, restarts it on refresh when the asset
- * says RefreshDuration, and removes the state as Expired once it reaches zero. On removal it runs
+ * says RefreshDuration, and removes the state as Expired once it reaches zero. The running
+ * countdown can be paused or extended; the full length of the current run is kept next to it, so
+ * the remaining fraction stays between 0 and 1. On removal it runs
  * the expire actions for expiry or the removed actions for any other mode, with the last aggressor
  * in the context, before the base deactivation.
  */
@@ -13,6 +15,10 @@
     public class GDStateTimedInstance : GDStateInstance
 	{
 		protected float m_coundownTimer;
+
+		// Length the current run is measured against; starts as the asset's duration.
+		private float m_runDuration;
+		private bool m_countdownPaused;
 
 		public GDStateTimedInstance(GDState state, GDObject owner) : base(state, owner)
 		{
@@ -27,6 +33,11 @@
             }
             set{
                 m_coundownTimer = value;
+                // More time left than the run is long means the run itself got longer.
+                if (value > m_runDuration)
+                {
+                    m_runDuration = value;
+                }
             }
         }
 
@@ -34,23 +45,60 @@
         {
             get
             {
-                if (m_isActive)
+                if (m_isActive && m_runDuration > 0)
                 {
-                    GDStateTimed state = m_state as GDStateTimed;
-                    // Gives the remaining fraction; for example, 1.5 seconds left of 5 gives 0.3.
-                    // It is 0 while inactive.
-                    return m_coundownTimer / state.Duration;
+                    // Gives the remaining fraction of the current run, extensions included; for
+                    // example, 1.5 seconds left of 5 gives 0.3. It is 0 while inactive or when the
+                    // run has no length. The timer can end slightly below zero, hence the clamp.
+                    return UnityEngine.Mathf.Clamp01(m_coundownTimer / m_runDuration);
                 }
                 return 0.0f;
             }
         }
+
+		// Full length of the current run in seconds, including any time granted on top of the
+		// asset's duration.
+		public float RunDuration
+		{
+			get
+			{
+				return m_runDuration;
+			}
+		}
+
+		// While true the countdown stands still and the state does not expire. A refresh keeps
+		// the pause; the next activation clears it.
+		public bool IsCountdownPaused
+		{
+			get
+			{
+				return m_countdownPaused;
+			}
+			set
+			{
+				m_countdownPaused = value;
+			}
+		}
+
+		// Grants the current run extra seconds. Zero and negative amounts are ignored; set
+		// RemainingDuration to cut a run short.
+		public void ExtendDuration(float seconds)
+		{
+			if (seconds > 0)
+			{
+				m_coundownTimer += seconds;
+				m_runDuration += seconds;
+			}
+		}
 
 		protected override void OnActivate(ref GDContext context)
 		{
 			base.OnActivate(ref context);
 
 			var stateTimed = m_state as GDStateTimed;
-			m_coundownTimer = stateTimed.Duration;
+			m_runDuration = stateTimed.Duration;
+			m_coundownTimer = m_runDuration;
+			m_countdownPaused = false;
 		}
 
 		protected override void OnRefresh(ref GDContext context)
@@ -60,7 +108,9 @@
 			var stateTimed = m_state as GDStateTimed;
 			if (stateTimed.RefreshBehaviour == GDStateTimed.ERefreshMode.RefreshDuration)
 			{
-				m_coundownTimer = stateTimed.Duration;
+				// Drops any extension together with the old timer.
+				m_runDuration = stateTimed.Duration;
+				m_coundownTimer = m_runDuration;
 			}
 		}
 
@@ -68,6 +118,12 @@
 		{
 			base.OnUpdate();
 			
+			// Comes before the expiry check, so a paused state stays even with no time left.
+			if (m_countdownPaused)
+			{
+				return;
+			}
+
 			// The check runs before the decrement, so removal happens on the update after the
 			// timer drops to zero or below.
 			if (m_coundownTimer <= 0)
